The Insert AutoShape dialog starts from scratch every time it opens. Someone drawing a diagram needs the same few shapes over and over, and must find each one again among three grids of small pictures. The dialog should offer the shapes chosen most recently in this session, newest first and without repeats, up to eight of them, by readable name. Picking one by click or Enter should act exactly like picking it from a grid. Until something has been chosen, no empty list should appear. Cancel may move to its own row below, making the dialog taller.

The dialog keeps its outcome in a single instance field. The constructor sets that field to AutoShapeType.Mixed, and autoShapePicker_Changed overwrites it with whatever the picker returns and then sets DialogResult to OK. Nothing outlives the instance, so the next dialog knows nothing about the last choice. The designer builds a new AutoShapeDialog when it asks for a shape, so keeping a history on the form itself would not help.

The history therefore has to be static. It holds only AutoShapeType values, never controls or forms, so it keeps no closed dialog alive. I keep it for the life of the process and do not write it to disk. Persisting it would bring in a settings format and a question about where it lives, which is far more than repeating a shape during one drawing session calls for.

I considered keying the history by workbook set, since the constructor receives one. That seems wrong for this feature: a user who moves to another workbook still favours the same shapes, and a keyed table would either hold references to workbook sets or need a clean-up rule. One shared list is simpler and closer to what people expect. It does mean that two designers on different UI threads could touch the list together, so both reading and updating it take a lock on the list object. The lock covers only short list operations and never a modal wait.

For the display I would have liked a fourth AutoShapePicker, but the only calls made on it here are SetStyle, AddChanged and GetShapeType, and the styles used are fixed groups. Feeding it an arbitrary set of shapes would probably need changes in that control. A plain ListBox does the job inside this form, and a list of names complements the picture grids rather than duplicating them.

Names come from the enum constant. Showing them raw would give run-together words, so the list's Format event inserts a space before a capital that follows a non-capital, and before a digit that follows a letter. A constant spelled FlowchartProcess would read "Flowchart Process", and one spelled Shape5PointStar would read "Shape 5 Point Star". The items themselves remain AutoShapeType values, so no text ever has to be parsed back into a type, and an awkward label could never lead to the wrong shape.

The click behaviour should match the pickers, where one pick closes the dialog. A list is different from a grid in one respect: selection also moves with the arrow keys. If I reacted to SelectedIndexChanged, pressing Down once would close the dialog on the second entry. So I listen for MouseClick and for Enter in KeyDown, and leave selection changes alone. The form has Cancel as its cancel button and sets no accept button that I rely on, so with the list focused Enter should reach the KeyDown handler; that is worth confirming by hand.

A click can also land in the blank area under the last entry. IndexFromPoint reports no match there, and the index check in ChooseRecentShape ignores it, so the dialog stays open. The same check covers Enter with nothing selected. I preselect the newest entry when filling the list, so moving focus there and pressing Enter repeats the last shape.

Both routes must end in the same state, so the two statements that store the type and set OK move into one method that the picker handler and the list share. This matters to the designer, which proceeds only when ShowDialog returns OK and HasSelectedShape is true, and then reads GetSelectedShape. It gets the same answers for a list pick as for a grid pick and needs no change.

Take one concrete run. Today, picking a type A stores A, returns OK, and a second dialog opens with its field at Mixed and no trace of A. With the history, the first dialog shows no list because nothing has been chosen; picking A stores A, returns OK and leaves the history as A alone. Picking B in the second dialog leaves B, A. If the third dialog's user clicks A in the list, the result is OK with A, and the history becomes A, B, with A moved rather than repeated.

The limit is eight. Removing an existing entry before inserting at the front means a repeat never pushes anything out; only a ninth distinct type drops the oldest. Eight lines of the default font also come close to filling a box the same 148 by 112 size as the pickers, so the list should rarely need scrolling. I turn IntegralHeight off so the box keeps the neighbouring size instead of snapping to whole rows.

Mixed needs care, because here it means no choice. The present handler stores whatever the picker returns, even Mixed, and still sets OK, which the designer then rejects through HasSelectedShape. I keep that outcome but do not remember Mixed, since a list entry that inserts nothing would be useless. Cancel never passes through the shared method, so it cannot alter the history.

The natural place for the list is the right column beside the flowchart group, but that cell currently holds Cancel. I give Cancel its own row, separated by a 10 pixel gap. The table declares five rows yet already has two further row styles of 20 pixels; those become the gap and an auto-sized button row, with the row count raised to seven. By the designer figures the table grows from 272 to 311 pixels high and Cancel moves from 246 to 285.

I leave Cancel's tab index where it is, so the new list does not take the initial focus; the new label and list take the next indexes, 6 and 7, after the flowchart picker. The label's mnemonic is R, which none of the basic, arrows or flowchart labels uses. When the history is empty, both the label and the list are hidden, so the mnemonic is inactive as well. The comments that say only pickers can set OK, or speak of just three groups, have to be brought into line.

A test should pin the history rules: empty at first, newest first, a repeated type moved to the front, the ninth distinct type evicting the oldest, and Mixed or Cancel leaving it untouched. Since the history is shared by the process, such tests must not assume a clean start unless they run in isolation. On the form itself, I would check that arrow keys and clicks on blank space leave it open, that Enter and a click on an entry both return OK with that type, and that the layout holds at higher display scaling, where the form's scaling helper runs over the new controls too.

@@ -1,13 +1,16 @@
 /*
  * Shows a fixed-size dialog of auto shape types in three groups: basic shapes, arrows and
- * flowchart. Each picker gets its style and the same change handler. That handler stores the
- * chosen type and sets DialogResult to OK, which closes the dialog when it is shown modally.
- * Cancel or Escape closes it with Cancel instead. Callers read the choice afterwards through
- * GetSelectedShape or HasSelectedShape.
+ * flowchart. Each picker gets its style and the same change handler. A fourth group lists the
+ * types chosen most recently in this process, and is hidden while there are none. A choice from
+ * any group is stored and sets DialogResult to OK, which closes the dialog when it is shown
+ * modally. Cancel or Escape closes it with Cancel instead. Callers read the choice afterwards
+ * through GetSelectedShape or HasSelectedShape.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SpreadsheetGear;
 using SpreadsheetGear.Shapes;
@@ -28,6 +31,13 @@
     private Button buttonCancel;
     private AutoShapePicker autoShapePickerArrows;
     private Label labelArrows;
+    private Label labelRecent;
+    private ListBox listBoxRecent;
+
+    private const int MaxRecentShapes = 8;
+    // Newest first and without repeats. Shared by all dialogs, which may run on different UI
+    // threads, so every access locks the list.
+    private static readonly List<AutoShapeType> s_recentShapeTypes = new List<AutoShapeType>();
 
     internal AutoShapeDialog(IWorkbookSet workbookSet)
     {
@@ -36,7 +46,7 @@
 
         RendererHelpers.AutoScaleForm(this);
         // Mixed marks "no choice", so HasSelectedShape stays false until a picker reports a
-        // change, as after Cancel.
+        // change or a recent shape is chosen, as after Cancel.
         _autoShapeType = AutoShapeType.Mixed;
 
         autoShapePickerBasicShapes.SetStyle(AutoShapePickerStyle.BasicShapes);
@@ -47,6 +57,8 @@
 
         autoShapePickerFlowchart.SetStyle(AutoShapePickerStyle.Flowchart);
         autoShapePickerFlowchart.AddChanged(autoShapePicker_Changed);
+
+        LoadRecentShapes();
     }
 
     internal AutoShapeType GetSelectedShape() { return _autoShapeType; }
@@ -63,8 +75,80 @@
     {
         // The sender is one of the three pickers, since this handler is registered only on them.
         var autoShapePicker = sender as AutoShapePicker;
-        _autoShapeType = autoShapePicker.GetShapeType();
-        // Only picker changes set OK, so an OK result means this handler ran and stored a type.
+        ChooseShape(autoShapePicker.GetShapeType());
+    }
+
+    private void listBoxRecent_MouseClick(object sender, MouseEventArgs e)
+    {
+        ChooseRecentShape(listBoxRecent.IndexFromPoint(e.Location));
+    }
+
+    private void listBoxRecent_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Other keys, such as the arrows, only move the selection and leave the dialog open.
+        if (e.KeyCode != Keys.Enter)
+            return;
+        e.Handled = true;
+        ChooseRecentShape(listBoxRecent.SelectedIndex);
+    }
+
+    private void listBoxRecent_Format(object sender, ListControlConvertEventArgs e)
+    {
+        // Split the name of the constant into words for display.
+        string name = e.ListItem.ToString();
+        var text = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            bool startsWord = i > 0 && (char.IsUpper(name[i])
+                ? !char.IsUpper(name[i - 1])
+                : char.IsDigit(name[i]) && char.IsLetter(name[i - 1]));
+            if (startsWord)
+                text.Append(' ');
+            text.Append(name[i]);
+        }
+        e.Value = text.ToString();
+    }
+
+    private void LoadRecentShapes()
+    {
+        lock (s_recentShapeTypes)
+        {
+            foreach (AutoShapeType autoShapeType in s_recentShapeTypes)
+                listBoxRecent.Items.Add(autoShapeType);
+        }
+
+        bool hasRecent = listBoxRecent.Items.Count > 0;
+        labelRecent.Visible = hasRecent;
+        listBoxRecent.Visible = hasRecent;
+        if (hasRecent)
+            listBoxRecent.SelectedIndex = 0;
+    }
+
+    private static void RememberShape(AutoShapeType autoShapeType)
+    {
+        if (autoShapeType == AutoShapeType.Mixed)
+            return;
+        lock (s_recentShapeTypes)
+        {
+            s_recentShapeTypes.Remove(autoShapeType);
+            s_recentShapeTypes.Insert(0, autoShapeType);
+            if (s_recentShapeTypes.Count > MaxRecentShapes)
+                s_recentShapeTypes.RemoveAt(s_recentShapeTypes.Count - 1);
+        }
+    }
+
+    private void ChooseRecentShape(int index)
+    {
+        // A click below the last entry gives no valid index and must leave the dialog open.
+        if (index >= 0 && index < listBoxRecent.Items.Count)
+            ChooseShape((AutoShapeType)listBoxRecent.Items[index]);
+    }
+
+    private void ChooseShape(AutoShapeType autoShapeType)
+    {
+        _autoShapeType = autoShapeType;
+        RememberShape(autoShapeType);
+        // Only this method sets OK, so an OK result means that a type was stored.
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
@@ -85,6 +169,8 @@
         autoShapePickerArrows = new AutoShapePicker();
         labelFlowchart = new Label();
         autoShapePickerFlowchart = new AutoShapePicker();
+        labelRecent = new Label();
+        listBoxRecent = new ListBox();
         tableLayoutPanelMain.SuspendLayout();
         SuspendLayout();
         //
@@ -96,7 +182,9 @@
         tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
         tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10f));
         tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle());
-        tableLayoutPanelMain.Controls.Add(buttonCancel, 2, 4);
+        tableLayoutPanelMain.Controls.Add(buttonCancel, 2, 6);
+        tableLayoutPanelMain.Controls.Add(labelRecent, 2, 3);
+        tableLayoutPanelMain.Controls.Add(listBoxRecent, 2, 4);
         tableLayoutPanelMain.Controls.Add(labelBasicShapes, 0, 0);
         tableLayoutPanelMain.Controls.Add(autoShapePickerBasicShapes, 0, 1);
         tableLayoutPanelMain.Controls.Add(labelArrows, 2, 0);
@@ -106,15 +194,15 @@
         tableLayoutPanelMain.Location = new Point(10, 10);
         tableLayoutPanelMain.Margin = new Padding(10);
         tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-        tableLayoutPanelMain.RowCount = 5;
+        tableLayoutPanelMain.RowCount = 7;
         tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
         tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-        tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-        tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-        tableLayoutPanelMain.Size = new Size(318, 272);
+        tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
+        tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+        tableLayoutPanelMain.Size = new Size(318, 311);
         tableLayoutPanelMain.TabIndex = 0;
         //
         // buttonCancel
@@ -123,7 +211,7 @@
         buttonCancel.AutoSize = true;
         buttonCancel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        buttonCancel.Location = new Point(240, 246);
+        buttonCancel.Location = new Point(240, 285);
         buttonCancel.MinimumSize = new Size(75, 0);
         buttonCancel.Name = "buttonCancel";
         buttonCancel.Size = new Size(75, 23);
@@ -181,6 +269,27 @@
         autoShapePickerFlowchart.Size = new Size(148, 112);
         autoShapePickerFlowchart.TabIndex = 5;
         autoShapePickerFlowchart.Text = "autoShapePicker2";
+        //
+        // labelRecent
+        //
+        labelRecent.AutoSize = true;
+        labelRecent.Location = new Point(167, 141);
+        labelRecent.Name = "labelRecent";
+        labelRecent.Size = new Size(82, 13);
+        labelRecent.TabIndex = 6;
+        labelRecent.Text = "&Recent shapes:";
+        //
+        // listBoxRecent
+        //
+        listBoxRecent.FormattingEnabled = true;
+        listBoxRecent.IntegralHeight = false;
+        listBoxRecent.Location = new Point(167, 157);
+        listBoxRecent.Name = "listBoxRecent";
+        listBoxRecent.Size = new Size(148, 112);
+        listBoxRecent.TabIndex = 7;
+        listBoxRecent.Format += listBoxRecent_Format;
+        listBoxRecent.KeyDown += listBoxRecent_KeyDown;
+        listBoxRecent.MouseClick += listBoxRecent_MouseClick;
         //
         // AutoShapeDialog
         //
